A throw with a NaN or infinite angle or force today gets queued as a NaN force. The item quietly breaks in the physics step and its position is lost. A second throw before the first is applied is dropped without notice. Both cases should report a clear message naming the item.

`beThrown` takes an angle in degrees and a force, clears the carrier, sets `hasBeenThrown` and stores `throwingForce` as the cosine and sine of the angle times the force. The next `FixedUpdate` turns the body dynamic again and applies that force once. Nothing checks the numbers. Suppose angle 45 and force NaN. `throwingForce` becomes (NaN, NaN), and `AddForce` feeds NaN into the body. Its velocity and then its position become NaN, and the item simply vanishes from the scene. An infinite angle does the same, because cos and sin of infinity are NaN, while an infinite force makes the components infinite through the multiplication. Whoever wrote the bad caller gets no hint of where it came from.

The `if (!hasBeenThrown)` guard has a second silent path. If `beThrown` is called again before the physics step consumes the first throw, the call does nothing at all. That is the right outcome, since the pending force must not be overwritten. But a caller who expected a second throw to register has no way to learn that it was ignored.

I reject NaN or infinite input at the top of `beThrown` with `Debug.LogError` and return before touching `Carrier`. The item therefore stays with whoever holds it instead of being dropped in mid-air with nothing to push it. I deliberately leave negative forces alone. A negative force is a legitimate way to throw in the opposite direction, and callers may rely on it. The duplicate-call case gets an `else` branch with `Debug.LogWarning` and keeps its current behaviour of ignoring the call. Both messages pass `this` as the context object so the item can be selected from the console. They start with the object's `name`, which helps tell several bombs apart. `TimeBomb` derives from this class and only overrides `Awake`, so it picks this up unchanged.

Checks to cover: angle 45 with force 10 still queues (cos 45° · 10, sin 45° · 10) and logs nothing. Force NaN or positive infinity logs an error, leaves `hasBeenThrown` false and keeps the parent. Two valid calls before a `FixedUpdate` apply only the first force and log one warning.

@@ -71,6 +71,17 @@
         }
         public void beThrown(float angle, float force)
         {
+            // NaN or infinite values would corrupt the rigidbody's velocity and position
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                Debug.LogError(name + ": beThrown received an invalid angle (" + angle + "). The throw is ignored.", this);
+                return;
+            }
+            if (float.IsNaN(force) || float.IsInfinity(force))
+            {
+                Debug.LogError(name + ": beThrown received an invalid force (" + force + "). The throw is ignored.", this);
+                return;
+            }
             if (!hasBeenThrown)
             {
                 var theta = Mathf.Deg2Rad * angle;
@@ -80,5 +91,9 @@
                 throwingForce = new Vector2(Mathf.Cos(theta) * force, Mathf.Sin(theta) * force); //引数は角度をラジアンに変換するためMathf.Deg2Radをかける
                 
             }
+            else
+            {
+                Debug.LogWarning(name + ": beThrown was called again before the previous throw was applied. The new throw is ignored.", this);
+            }
         }
     }}
